The first use of any path in IOResources does more work than it needs to. Type initialization asks the system for the ProgramData folder twice, goes to OemManager for the company name separately for every path that contains it, and rebuilds the same temp prefix from its parts for each subfolder. That cost lands on whichever operation touches the class first.

Each lookup should happen once during initialization, and shared prefixes should be built once. Every public path must keep exactly its present value, and a failure in OemManager must still surface as it does today.

All the paths here are static readonly fields, so their cost is paid in one burst when the type is initialized. After that a read is just a field load, and nothing is left to gain there. This is therefore not a hot loop, and I should be honest that the gain is modest. What can be improved is the burst itself, which falls on the first caller that needs any path, even one that only wants the Desktop folder.

Two kinds of lookup are repeated in it. ProgramDataFolder holds the result of Environment.GetFolderPath for CommonApplicationData, yet DiagnosticsPath makes the same call again. OemManager.Instance.CompanyName is evaluated five times: for PatchInstallerPath, LogFilesFolder, ProgramFilesFolder, CommonProgramFilesFolder and LogFilesTempFolder. I do not know how expensive that getter is, which still has to be checked, but initialization has no reason to depend on the answer five times over.

The third repetition is string work. VideoOSTempFolder is already the combination of ProgramDataFolder and the temp folder name, but the six fields after it start again from ProgramDataFolder and spell that name out each time. DatabaseTempDevice likewise recombines the two parts that DatabaseTempFolder, directly above it, has just joined. Building on the finished prefix drops those extra joins, and leaves the temp folder name written in one place within that group.

I considered turning the company-dependent paths into lazy properties, so that a caller wanting only Desktop would never reach OemManager. That would move the moment at which an OemManager failure appears and change which members it affects, and it would replace public fields with properties for assemblies already compiled against them. Reusing values within the existing initializers gets rid of the repeated work without either effect, so I stay with plain static readonly fields and add a single private one for the company name.

Where that private field goes matters. Initializers run in declaration order, and today OemManager is first touched at PatchInstallerPath, after the temp paths have been assigned. If the OemManager constructor reads one of those paths, which has to be checked, it finds them filled in. Putting the company name at the top beside the roots would make such a read return null. I therefore declare it after the temp paths and just ahead of PatchInstallerPath, which keeps the first contact at the same point in the sequence. An exception there still comes out as a TypeInitializationException on first use of any member, and the remark saying so belongs with the new field rather than above ProgramFilesFolder.

Take ProgramData as C:\ProgramData and the company name as Example. Today CMDOutputFolder joins three parts into C:\ProgramData\VideoOSTemp\CommandOutput; afterwards it joins C:\ProgramData\VideoOSTemp with CommandOutput and gives the same string. PatchInstallerPath is VideoOSTemp/Example/PatchInstaller/ both ways, still relative and with its forward slashes. That last point counts, because ZipArchiveCreator appends further text straight onto it. DatabaseTempDevice stays C:\ProgramData\VideoOSTemp\Database\{0}.bak, with the placeholder that DatabaseCreator fills through string.Format.

The awkward case is DiagnosticsPath. It would be tempting to assign VideoOSFilesFolder to it, since the comment says both name the same folder. But GetFolderPath can return an empty string when the folder is unavailable, and then the concatenation gives \VideoOS while Path.Combine gives VideoOS with no leading backslash. I keep the concatenation and only swap the repeated call for ProgramDataFolder, so the two results agree even then. For the temp fields the empty case is harmless: combining in two steps or in one gives VideoOSTemp\CommandOutput either way.

More fields now lean on earlier ones, so the ordering remark at the top has to widen. It speaks only of roots and says a misplaced one would make initialization throw. That is true of Path.Combine, which rejects null, but a concatenation accepts null and would quietly produce a path lacking that part. DiagnosticsPath now falls into this second group with respect to ProgramDataFolder, so the comment should name both outcomes and mention the shared parts that must stay above their users.

A test should compare each public field with an expected value composed independently from Environment.GetFolderPath and the company name, including the nested ProxyDumps folder, the trailing slash of PatchInstallerPath and the unformatted {0} in DatabaseTempDevice. Those checks would catch a reordering mistake as well as a wrong prefix. If OemManager can be substituted in a test, counting reads of CompanyName during initialization should give one instead of five; if it cannot, the value checks are the ones that matter.

@@ -17,9 +17,12 @@
         #region Constants
 
         /// <summary>
-        /// Static field initializers run in declaration order, so each root must stay above the
-        /// fields that combine it. Moved below them, it would still be null when Path.Combine reads
-        /// it, and type initialization would throw.
+        /// Static field initializers run in declaration order, so every field must stay above the
+        /// fields that are built from it. That holds for the roots here and for shared parts further
+        /// down, such as VideoOSTempFolder, VideoDeviceDriversTemp, CompanyName and
+        /// DatabaseTempFolder. Moved below its users, such a field would still be null when they
+        /// read it: Path.Combine would throw and fail type initialization, while a plain
+        /// concatenation would quietly yield a path that lacks that part.
         /// </summary>
         public static readonly string ProgramDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         public static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -31,27 +34,33 @@
 
         //Temp locations
         public static readonly string VideoOSTempFolder = Path.Combine(ProgramDataFolder, "VideoOSTemp");
-        public static readonly string CMDOutputFolder = Path.Combine(ProgramDataFolder, "VideoOSTemp", "CommandOutput");
-        public static readonly string StorageCheckFolder = Path.Combine(ProgramDataFolder, "VideoOSTemp", "StorageAccessibilityCheck");
-        public static readonly string AdditionalFilesFolder = Path.Combine(ProgramDataFolder, "VideoOSTemp", "External");
-        public static readonly string SystemAndConfigurationFilesFolder = Path.Combine(ProgramDataFolder, "VideoOSTemp", "System and Configuration");
-        public static readonly string VideoDeviceDriversTemp = Path.Combine(ProgramDataFolder, "VideoOSTemp", "VideoDeviceDrivers");
-        public static readonly string VideoDeviceDriversProxyDumpsTemp = Path.Combine(ProgramDataFolder, "VideoOSTemp", "VideoDeviceDrivers", "ProxyDumps");
+        public static readonly string CMDOutputFolder = Path.Combine(VideoOSTempFolder, "CommandOutput");
+        public static readonly string StorageCheckFolder = Path.Combine(VideoOSTempFolder, "StorageAccessibilityCheck");
+        public static readonly string AdditionalFilesFolder = Path.Combine(VideoOSTempFolder, "External");
+        public static readonly string SystemAndConfigurationFilesFolder = Path.Combine(VideoOSTempFolder, "System and Configuration");
+        public static readonly string VideoDeviceDriversTemp = Path.Combine(VideoOSTempFolder, "VideoDeviceDrivers");
+        public static readonly string VideoDeviceDriversProxyDumpsTemp = Path.Combine(VideoDeviceDriversTemp, "ProxyDumps");
+
+        /// <summary>
+        /// Read from OemManager once and shared by every path below that contains the company name.
+        /// It is declared after the temp paths above, so that they are already set when OemManager
+        /// is first touched.
+        /// OemManager.Instance is read during type initialization, so an exception there surfaces
+        /// as a TypeInitializationException on first use of any IOResources member.
+        /// </summary>
+        private static readonly string CompanyName = OemManager.Instance.CompanyName;
+
         /// <summary>
         /// Unlike its neighbours, this path is relative and not rooted in ProgramData. It uses
         /// forward slashes and ends in a slash.
         /// </summary>
-        public static readonly string PatchInstallerPath = String.Concat("VideoOSTemp/", OemManager.Instance.CompanyName, "/PatchInstaller/");
+        public static readonly string PatchInstallerPath = String.Concat("VideoOSTemp/", CompanyName, "/PatchInstaller/");
 
         //Normal locations
-        public static readonly string LogFilesFolder = Path.Combine(ProgramDataFolder, OemManager.Instance.CompanyName);
-        /// <summary>
-        /// OemManager.Instance is read during type initialization, so an exception there surfaces
-        /// as a TypeInitializationException on first use of any IOResources member.
-        /// </summary>
-        public static readonly string ProgramFilesFolder = Path.Combine(ProgramFiles, OemManager.Instance.CompanyName);
-        public static readonly string CommonProgramFilesFolder = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles), OemManager.Instance.CompanyName);
-        public static readonly string LogFilesTempFolder = Path.Combine(VideoOSTempFolder, OemManager.Instance.CompanyName);
+        public static readonly string LogFilesFolder = Path.Combine(ProgramDataFolder, CompanyName);
+        public static readonly string ProgramFilesFolder = Path.Combine(ProgramFiles, CompanyName);
+        public static readonly string CommonProgramFilesFolder = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles), CompanyName);
+        public static readonly string LogFilesTempFolder = Path.Combine(VideoOSTempFolder, CompanyName);
         public static readonly string VideoDeviceDrivers = Path.Combine(ProgramDataFolder, "VideoDeviceDrivers");
         public static readonly string VideoOSFilesFolder = Path.Combine(ProgramDataFolder, "VideoOS");
         public static readonly string VideoOSFilesTempFolder = Path.Combine(VideoOSTempFolder, "VideoOS");
@@ -62,13 +71,13 @@
         /// A format template rather than a finished path: string.Format(DatabaseTempDevice, "Main")
         /// gives ...\VideoOSTemp\Database\Main.bak.
         /// </summary>
-        public static readonly string DatabaseTempDevice = Path.Combine(VideoOSTempFolder, DatabaseTempFolderName, "{0}.bak");
+        public static readonly string DatabaseTempDevice = Path.Combine(DatabaseTempFolder, "{0}.bak");
 
         /// <summary>
         /// Built by concatenation rather than Path.Combine, but it names the same folder as
         /// VideoOSFilesFolder.
         /// </summary>
-        public static readonly string DiagnosticsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\VideoOS";
+        public static readonly string DiagnosticsPath = ProgramDataFolder + @"\VideoOS";
         /// <summary>
         /// Depends on VideoOSFilesFolder being initialized first, which its position below that
         /// field guarantees.
